The AI test fixture can produce only one call: five seconds long, three fixed turns. Its audio and its saved transcript state the same turns separately, so the two can drift apart. Tests cannot set up a call where both sides talk at once, where one side stays silent, or where nobody speaks.

Let a test describe a call once, as its length and who says what when in whole seconds, and get matching audio and transcript from that, together if it wants. Refuse a description whose turns do not fit the call. Tests that describe nothing must keep the usual call.

CallAsync builds its audio from three literal noise bursts in a five-second file: the other side at 0 to 1 and 4 to 5, me at 2 to 3. Transcribed then saves three segments starting at 0, 2 and 4, each ending one second later. These are the same facts written in two places, and only a comment ties them together. If somebody moves a burst in the first method, the transcript from the second still claims the old time, and nothing complains.

The other half of the problem is that the only thing a test can choose is the file name. Transcription and summary code has interesting inputs beyond polite turn-taking: two people talking over each other, a call where I never answer, a call with no speech at all. Today a test that wants one of these has to mix its own noise and save its own segments, repeating what the fixture already knows how to do.

I want a single description of a call that both methods read. CallScript holds the length in seconds and the turns, and CallTurn holds the speaker, the start, the end and the text. The usual call becomes one such value, ThreeTurns, and both methods fall back to it when no script is given. The script is a trailing optional parameter in each, so calls such as CallAsync(library, "other.ogg") and Transcribed(library, call) still bind as they do. The error and summary tests already chain the two steps, so I also add TranscribedCallAsync, which takes the script once and hands it to both; otherwise a test could pass different scripts to each step and bring the drift back.

I considered having the fixture remember which script made which recording, so that Transcribed could find it unaided. That is hidden state in a base class, and it needs a rule for recordings that did not come from CallAsync. An explicit parameter is plainer. I also considered giving each turn a channel next to its speaker number, but in the present segments my turn is exactly the one with a null speaker, so a null speaker can mean me and the channel follows from it. The price is that an unnumbered voice on the other side cannot be written; nothing here uses one, and it can be added when a test needs it.

For the audio, each side starts as noise of amplitude zero over the whole length, and every turn on that side is added to it. That start matters: joining bursts directly, as the present Zip does, has no answer for a side with no turns. I am assuming that Noise at amplitude zero is plain silence, which is probably so given that amplitude is its second argument. Times stay whole seconds because every present call passes whole numbers, and that resolution is enough for these cases.

The usual call should sound as it does now. The seed is a counter that runs through the other side first and then through mine, so the other side's second burst gets 2 and mine gets 3, the values used today. The first burst gets 1 where it now takes the default of Noise; that default is probably 1, and if it is not, only the noise samples of that burst differ, not its place or its amplitude. The transcript is saved in script order with the same texts, the same times, and the same language and model values.

Take a three-second script where the other side speaks at 0 to 2 and I speak at 1 to 3. Under the present lines there is no way to ask for it: CallAsync yields the five-second file and Transcribed saves segments at 0, 2 and 4. With the script, the file is three seconds long, both sides carry noise between 1 and 2, and two segments are saved, 0 to 2 for the other side and 1 to 3 for me. A script of five seconds without turns gives two silent sides and, if transcribed, an empty list of segments.

A script can also be wrong. A turn from 4 to 6 in a five-second call would be in the transcript to its full length while the audio ends at 5, which is the very mismatch I want to rule out. So CallScript refuses any turn that starts before 0, ends no later than it starts, or ends after the call, with an ArgumentOutOfRangeException when the script is made. A turn ending exactly at the last second stays valid, as the usual call needs for its turn at 4 to 5.

The existing tests pin the default by using it without a script. Worth pinning next, in the test classes rather than in this abstract base, where a case would probably run once per derived class, are the overlapping call, the call where I say nothing, and the refusal of a turn past the end. How the library treats a wholly silent call still has to be checked before a test states it.

@@ -13,6 +13,11 @@
     protected readonly AIServer Server;
     protected readonly AppHttp Http;
     protected readonly AppVersion Version;
+    // The usual call, for tests that describe no other.
+    protected static readonly CallScript ThreeTurns = new(5,
+        new CallTurn(0, 0, 1, "Hi, Anna here."),
+        new CallTurn(null, 2, 3, "Hello."),
+        new CallTurn(1, 4, 5, "Boris speaking."));
     readonly List<IDisposable> opened = [];
 
     protected AIFixture()
@@ -42,24 +47,41 @@
         return library;
     }
 
-    // A five-second call: the other side speaks at 0-1 s and 4-5 s, I speak at 2-3 s.
-    protected async Task<Recording> CallAsync(LibraryStore library, string name = "call.ogg")
+    // A call with noise wherever somebody speaks in the script. The usual one lasts five seconds:
+    // the other side speaks at 0-1 s and 4-5 s, I speak at 2-3 s.
+    protected async Task<Recording> CallAsync(LibraryStore library, string name = "call.ogg", CallScript? script = null)
     {
-        var them = Noise(5, 0.3f, 0, 1).Zip(Noise(5, 0.3f, 4, 5, seed: 2), (a, b) => a + b).ToArray();
-        EncodeStereo(PathOf(name), them, Noise(5, 0.3f, 2, 3, seed: 3));
+        var (seconds, turns) = script ?? ThreeTurns;
+        var seed = 0;
+        // Each side starts silent, so it may also say nothing at all.
+        float[] Side(bool mine) => turns.Where(turn => turn.IsMine == mine).Aggregate(
+            Noise(seconds, 0f, 0, seconds),
+            (side, turn) => side.Zip(Noise(seconds, 0.3f, turn.Start, turn.End, seed: ++seed), (a, b) => a + b).ToArray());
+        EncodeStereo(PathOf(name), Side(mine: false), Side(mine: true));
         await library.SyncFolderAsync();
         return library.Recording(name)!;
     }
 
-    // A transcript already saved: Speaker 1 and Speaker 2 on the other side, and me.
-    protected Recording Transcribed(LibraryStore library, Recording call)
+    // A transcript already saved, with the turns of the script the call was made from.
+    // The usual one has Speaker 1 and Speaker 2 on the other side, and me.
+    protected Recording Transcribed(LibraryStore library, Recording call, CallScript? script = null)
     {
-        TranscriptSegment Turn(TranscriptChannel channel, int? speaker, double at, string text) =>
-            new() { RecordingId = call.RowID, Channel = channel, Speaker = speaker, StartTime = at, EndTime = at + 1, Text = text };
-        Database.SaveTranscript(call.RowID, [Turn(TranscriptChannel.Them, 0, 0, "Hi, Anna here."),
-            Turn(TranscriptChannel.Me, null, 2, "Hello."), Turn(TranscriptChannel.Them, 1, 4, "Boris speaking.")], "en", "whisper-1");
+        var segments = (script ?? ThreeTurns).Turns.Select(turn => new TranscriptSegment
+        {
+            RecordingId = call.RowID,
+            Channel = turn.IsMine ? TranscriptChannel.Me : TranscriptChannel.Them,
+            Speaker = turn.Speaker,
+            StartTime = turn.Start,
+            EndTime = turn.End,
+            Text = turn.Text,
+        });
+        Database.SaveTranscript(call.RowID, [.. segments], "en", "whisper-1");
         return library.Recording(call.RowID)!;
     }
+
+    // Both from one script: the call, and the transcript that goes with it.
+    protected async Task<Recording> TranscribedCallAsync(LibraryStore library, CallScript script, string name = "call.ogg") =>
+        Transcribed(library, await CallAsync(library, name, script), script);
 
     protected AppHttp Disposed(AppHttp http)
     {
@@ -78,6 +100,23 @@
     }
 }
 
+// Somebody speaking, in whole seconds from the start of the call.
+// Speakers on the other side count from 0; null is me.
+public sealed record CallTurn(int? Speaker, int Start, int End, string Text)
+{
+    public bool IsMine => Speaker is null;
+}
+
+// How long a test call lasts and who speaks when. Turns may overlap, and there may be none.
+public sealed record CallScript(int Seconds, params CallTurn[] Turns)
+{
+    // A turn past the end would be in the transcript but not in the audio.
+    public CallTurn[] Turns { get; } =
+        Array.TrueForAll(Turns, turn => turn.Start >= 0 && turn.Start < turn.End && turn.End <= Seconds)
+            ? Turns
+            : throw new ArgumentOutOfRangeException(nameof(Turns), "Every turn must lie within the call.");
+}
+
 // Waits a thousandth of what is asked, so a job polled every 10 s is polled every 10 ms.
 public sealed class FastTime : TimeProvider
 {
